Several command tests claim more than they check. The rollback test says every field keeps its old value after a failed parse, but only the server is checked. The copy test says the copy keeps "site7" after RejectChanges, but it checks the copy before RejectChanges runs. The escaping test never covers an escaped dollar directly before an escaped comma. The XML test checks only two fields. As a result, a command that leaks a half-parsed field, shares field objects with its copy, or misreads "$$$," would still pass. The tests should pin down every guarantee their comments state.

The tests describe more than they assert. That is the defect I want to remove, because a test that claims a guarantee it does not check gives false confidence about the parsing and edit-tracking logic it guards.

In ParsedCommandChangedAndWrittenBackKeepsItsValues, the comment after `ftp.RejectChanges()` says the copy made before the rollback keeps "site7". The only check on the copy, `Assert.Equal("site7", copy.Username.Value)`, runs before `RejectChanges`. Suppose `CopyFrom` handed over the field objects instead of their values. Rolling back `ftp` would then silently revert `copy` as well, and the test would stay green. The check has to come after the rollback. While I am there, I also want to pin down that a rolled-back command reports no changes. Its normal form should go back to exactly what was parsed. The earlier assertion shows the password is written empty and the last field keeps its parsed "0", so after the rollback `ToString(CommandFormat.Normal)` must give "#FTPC=ftp.example.org,logger,,0". At the moment that line is "#FTPC=ftp.example.org,site7,,0", and nothing checks the difference. I also check the copy's server, so the copy is shown to hold the parsed baseline as well as the edit.

FailedParseReportsTheFieldAndRollsBack is the more serious gap. Its comment promises that every field stays as it was, but it checks only `FTPServerUrl`. The reply "dFTPC=new.example.org,other,,x" fails on the fourth field. By then the server and the username have probably already been read. A parser that restored only some fields, or none beyond the first, would leave `Username` as "other" and still pass. I add checks for `Username` being "logger" and `PassiveFlag` being true, since the earlier reply carried "1". I also check that `HasChanges` is false and that the normal form is "#FTPC=old.example.org,logger,,1". That last check catches a field read from the bad reply and left behind as an unwanted edit.

The wrong-prefix case in the same test says the reply is rejected before any field is read, but it asserts only the error type. I add checks that the server and username are still the old parsed values after "dECHO=1". These two additions sit a few lines apart, so I treat them as one region of the test.

EscapedDollarBeforeADelimiterEndsItsField covers "host$" (giving "$$,") and "a,b" (giving "a$,b"). It never covers the hardest sequence: an escaped dollar immediately followed by an escaped comma. Under the stated rules ("$" doubles, "," becomes "$,"), a server value of "$," writes as "$$$,". A username of "$$" writes as "$$$$". With the empty password and default flag already seen in this test, the full text is "#FTPC=$$$,,$$$$,,1". A reader that pairs escapes left to right gets "$", then ",", then a delimiter. A reader that looks only one character back would see "$," at the end of "$$$$," and take it as an escaped comma rather than a delimiter after the dollar pairs. It would then run the username into the password. I build a fresh command so the first case stays as it is, then parse the text back and check both values.

CommandFieldsAreSavedAndLoadedAsXml sets two fields and checks two fields. The username is never exercised, so XML handling of a text field that the command format would escape is untested. I set `Username` to "a,b" on the saved command and expect exactly "a,b" back. This holds whether the XML stores the raw value or something else, as long as the round trip preserves the value. That setup and its check are far enough apart to stay separate regions.

I considered extending the channel-index test as well. Its written form for cases like a digital sub-channel A is not stated anywhere in the file, so any expectation would be a guess. I leave it alone. All new expectations follow from outputs and rules the file already states: the password written empty, the flag default written as "1", the escaping rules, and that `Parse` accepts the "#" form in the escaping test.

No existing assertion is dropped or loosened. Comments that would now understate what is checked get reworded so each one matches its assertions.

@@ -38,9 +38,14 @@
             copy.CopyFrom(ftp);
             Assert.Equal("site7", copy.Username.Value);
             ftp.RejectChanges();
-            // RejectChanges goes back to the last parsed value, and the copy made before it keeps
-            // "site7".
+            // RejectChanges goes back to the last parsed value, leaving nothing to report, and the
+            // copy made before it keeps "site7": copying takes the values, not the fields that hold
+            // them, so rolling back the source must not reach the copy.
             Assert.Equal("logger", ftp.Username.Value);
+            Assert.False(ftp.HasChanges);
+            Assert.Equal("#FTPC=ftp.example.org,logger,,0", ftp.ToString(CommandFormat.Normal));
+            Assert.Equal("site7", copy.Username.Value);
+            Assert.Equal("ftp.example.org", copy.FTPServerUrl.Value);
         }
 
         [Fact]
@@ -54,10 +59,18 @@
             // every field, including the server, stays as it was before the failed parse.
             Assert.Equal(3, Assert.IsType<InvalidParameterErrorReport>(error).ParameterIndex);
             Assert.Equal("old.example.org", ftp.FTPServerUrl.Value);
+            Assert.Equal("logger", ftp.Username.Value);
+            Assert.True(ftp.PassiveFlag.Value.Value);
+            // The fields already read from the failed reply are not left behind as edits either.
+            Assert.False(ftp.HasChanges);
+            Assert.Equal("#FTPC=old.example.org,logger,,1", ftp.ToString(CommandFormat.Normal));
 
-            // A reply for another command is rejected by its prefix before any field is read.
+            // A reply for another command is rejected by its prefix before any field is read, so
+            // the fields keep the values from the last good parse.
             Assert.False(ftp.Parse("dECHO=1", out error));
             Assert.IsType<WrongPrefixErrorReport>(error);
+            Assert.Equal("old.example.org", ftp.FTPServerUrl.Value);
+            Assert.Equal("logger", ftp.Username.Value);
             var valid = new ConfigFileValid();
             Assert.True(valid.TryParse("dCFI=0,0", out error));
             // IsCurrentInvalid is a nullable bool, so its value is read with .Value.Value.
@@ -78,6 +91,18 @@
             Assert.True(read.Parse(text));
             Assert.Equal("host$", read.FTPServerUrl.Value);
             Assert.Equal("a,b", read.Username.Value);
+
+            // An escaped dollar directly followed by an escaped comma gives "$$$,", and a value of
+            // two dollars gives "$$$$"; both must still end at the right delimiter.
+            var mixed = new FTPConfigure("#", "d");
+            mixed.FTPServerUrl.Value = "$,";
+            mixed.Username.Value = "$$";
+            text = mixed.ToString(CommandFormat.Normal);
+            Assert.Equal("#FTPC=$$$,,$$$$,,1", text);
+            var mixedRead = new FTPConfigure("#", "d");
+            Assert.True(mixedRead.Parse(text));
+            Assert.Equal("$,", mixedRead.FTPServerUrl.Value);
+            Assert.Equal("$$", mixedRead.Username.Value);
         }
 
         [Fact]
@@ -119,6 +144,8 @@
             var saved = new FTPConfigure("#", "d");
             saved.FTPServerUrl.Value = "ftp.example.org";
             saved.PassiveFlag.Value = false;
+            // A value the command text would escape must come back from XML exactly as set.
+            saved.Username.Value = "a,b";
             var text = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 saved.SerializeToXml("ftp", writer);
@@ -128,6 +155,7 @@
                 Assert.True(loaded.DeserializeFromXml(reader));
             Assert.Equal("ftp.example.org", loaded.FTPServerUrl.Value);
             Assert.False(loaded.PassiveFlag.Value.Value);
+            Assert.Equal("a,b", loaded.Username.Value);
         }
     }
 }
